If a flower touches the hero a second time while the game-over screen is already open, the round is saved again with the counter that was just reset to 0. The real score is lost, so a revive would restart from 0. The repeated trigger should be ignored and reported with a warning.

startTimeDown hands straight to startTimeDownReal. That method saves userScore through DataManager.setUserScore, compares it with the best score and sets `userScore = 0`. It then opens the game-over panel. Nothing stops the sequence from running twice. Flower calls startTimeDown on contact, and a hero that touches two flowers, or the same one over two frames, probably makes it fire more than once. On the second pass userScore is already 0, so the saved score is overwritten with 0. The text_thisScore label turns to 0 and goes black, and a revive later reads 0 back in Start.

I want the first game over of a round to be final, and any later call to be refused loudly rather than silently corrupting the saved score. I thought about using GameOverUIGroup's active state as the guard. ButtonManager also switches that panel on by itself, though, so its state does not reliably mean startTimeDown already ran. A private flag set only by startTimeDown is unambiguous. A new round probably starts with a fresh scene, because Start reads the static ButtonManager.isRevive to carry the score across. A fresh component then begins with the flag false, and Start needs no reset. The warning names the kept saved score, so the double trigger is easy to spot in the console.

Here is an example. With userScore at 15 and a best of 20, the first call today saves 15 and shows best 20. A second call then saves 0, shows 0 in black, and leaves the best label at 20. With the guard, the second call logs a warning that mentions the saved score 15 and returns, so the panel and the saved 15 stay as the first call left them. With a score of 0 and a best of 0, the repeated call was harmless before and is simply skipped now.

userScore, addScore and startTimeDown keep their signatures, and FlowerManager and the tests touch only userScore and addScore. A test should call startTimeDown twice after setting userScore and assert that DataManager still holds the first value.

@@ -32,6 +32,9 @@
 	public Button btn_retry;
 	public Button btn_home;
 	private int time;
+	// Set when the game-over screen has been opened for this round. A second flower contact
+	// must not save the already reset userScore (0) over the real result.
+	private bool isGameOver;
 	
 	void Awake(){
 		Instance = this;
@@ -71,6 +74,12 @@
 	}
 	//----------- 开始倒计时 ------------
 	public void startTimeDown(){
+		if(isGameOver){
+			Debug.LogWarning("startTimeDown called again while the game-over screen is already open; ignored so the saved score "
+				+ DataManager.Instance.getUserScore() + " is not overwritten with 0.");
+			return;
+		}
+		isGameOver = true;
 		startTimeDownReal();
 	}
 	//-------------- 执行倒计时的逻辑 ------
